Working down a long exam list by voice means speaking the whole phrase for every step: "Move Down 3", then "Move Down 3" once more, or "Page Down" over and over. Please let the user say "Again" to repeat the last move or page command, with the same count and the same spoken reply. Selecting an exam in between should not disturb it. After "Top" or "Bottom", or once the window has lost activation, there should be nothing left to repeat, and saying "Again" then should answer "Nothing to repeat". Existing phrases must behave as they do now.

Each spoken motion in this chooser stands entirely on its own. The move handlers work out a count from the recognised text, ask the navigator to move by it, and then forget it. The page handlers set a label, call the navigator with one page up or down, and return. Nothing records which motion came last, so a user who wants the same step twice has to say the complete phrase twice. In a long list that is tiring, and each longer phrase is another chance of being misheard.

What is missing is one short word that means the same step once more. The command list has no such entry, and no field could support one. The closest candidate is _RecCmd, whose comment says it holds the last recognised command, but the same comment says the move handlers leave it unchanged. It therefore cannot tell "Move Down 2" from whatever was said before it, and it also takes values for things like queries and cancel. Using it as the memory would mean changing what it holds after a move, which something outside may read, since it is public. I leave its meaning alone and keep a separate memory.

The memory has to answer two questions: which motion, and with what count. One option is a pair of numbers, rows and pages, with the repeat command calling the navigator directly. That would duplicate the rules the handlers already contain, namely that a move repeats its phrase only when the selection really moved, that a page sets its label, and that the two kinds return different values. Any later change to a handler would then have to be made in a second place too.

Instead I remember the handler itself, as a private delegate, together with the phrase it received. Repeating is then simply calling that handler with that phrase. The spoken reply, the label and the return value all come from the code that produced them the first time, so the repeat cannot drift away from the original. The delegate signature is the one the Voice_ handlers share, so no handler needs reshaping, and creating it explicitly with new suits the rest of the class.

Take "Move Down 2" followed by "Again". The first phrase is eleven characters against a ten-character prefix, so the substring is "2" and the navigator is asked to move by 2; if the selection moved, "Move Down 2" is spoken. Today the word "Again" matches nothing in the list, so no handler runs for it. With the change, Voice_Again calls Voice_MoveDownCnt with "Move Down 2", which parses 2 again, moves by 2 again and speaks the same phrase under the same condition. From the fifth exam of a long list the user would reach the seventh and then the ninth.

Take "Page Up" followed by "Again" as the second case. The first sets _RecCmd to "Page -1", calls Page(-1) and returns true without speaking. The repeat runs that same handler, so the label is "Page -1" once more, Page(-1) is called a second time, and true is returned. Paging has no spoken confirmation now and gets none when repeated. The comment on _RecCmd has to mention this, because after "Again" it shows whatever the repeated handler leaves there and never the word itself.

Where the move handlers record themselves matters. int.Parse throws if the text after the prefix is not a number, so I record only after the count is known. A phrase that fails in that way never replaces a good one, and "Again" never replays something that can only throw. I do record before asking the navigator to move, so a move that gets nowhere still counts as the last motion. Repeating it then stays silent if it still gets nowhere, exactly as the full phrase would.

A repeated handler records itself again with the phrase it was handed. That is harmless, because it stores the same pair, and it is also what lets "Again" be said any number of times in a row. It does mean the original phrase has to be passed on. If the text "Again" reached Voice_MoveDownCnt, it would be shorter than the prefix, the count would fall back to one, and the following repeats would lose the real count.

"Top" and "Bottom" need a decision. They are not worth repeating, since a second "Top" leads to the same place. Leaving an older motion in memory would be odd, though: after "Page Down", "Top", the word "Again" would jump a page down although the last thing spoken was "Top". I clear the memory in both handlers so the answer is predictable. Selecting is different. In the comparison dialog the natural rhythm is to step, select, and step again, so Voice_Select stays untouched and the last motion survives it.

Deactivation clears the memory too. UnloadVoice tells the provider to drop the command list, so it is the natural end of a stretch of dictation, and by the time the window comes back the user may have forgotten the last motion or the list may have changed. I put this in UnloadVoice and not in Load, because the provider can probably trigger Load by a query while the window is still active, and that should not wipe anything. It is worth checking on a real setup that the provider's own windows do not deactivate this one between two phrases.

When there is nothing to repeat, silence would look like a recognition failure. I have the class say "Nothing to repeat" and return false, the value the move handler returns alongside its spoken reply. The dialog injects the voice provider before the navigator, so the sender is in place by the time any command can arrive, and this reply needs no extra care.

The new vocabulary item goes at the very end of the constructor, after the conditional Select. The ids come from a running counter, so placing it last leaves the number of every existing phrase as it is, including Select in the comparison dialog. Its own number is therefore one higher in that dialog than in the others, which should be fine because each instance builds and sends its own list. The word is offered for every dialog kind, since all of them have the motions it repeats.

One visible effect is that the list is one entry longer. Any code that counts the entries, probably only a test if anything, would need to expect that. The provider appears to find handlers by the name given in the Command, so Voice_Again has to be public and carry the usual three parameters, while the delegate type and the two small helpers can stay private.

A test with a fake navigator and a fake voice provider should pin a few things down. "Move Down 2" and then "Again" twice should give three moves of 2, and "Page Up" then "Again" should give two calls with -1 and leave _RecCmd at "Page -1". A select between a move and "Again" should not change the repeated count. "Again" on a fresh instance, after "Top", after "Bottom" and after UnloadVoice should speak "Nothing to repeat" and leave the navigator alone. Last, a move phrase with an unreadable count should throw as it does today and leave the earlier motion available.

@@ -36,11 +36,27 @@
 		int eTop;
 		int eBottom;
 		int eSelect;
+		int eAgain;
+
+		/// <summary>
+		/// The shape shared by the Voice_ handlers, so that a motion can be kept and run again.
+		/// </summary>
+		private delegate bool MotionHandler( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText );
+		/// <summary>
+		/// The move or page handler that "Again" repeats, or null when there is nothing to repeat.
+		/// </summary>
+		MotionHandler _lastMotion = null;
+		/// <summary>
+		/// The phrase _lastMotion was given, including its count, e.g. "Move Down 3".
+		/// </summary>
+		string _lastMotionText = null;
 
 		public bool LoadedCalled = false;
 		/// <summary>
 		/// Holds the last recognised command: the raw text for OK, and a fixed label for cancel,
-		/// page, top, bottom, select and queries. The move handlers leave it unchanged.
+		/// page, top, bottom, select and queries. The move handlers leave it unchanged. Again has
+		/// no label of its own: a repeated page sets the page label, and a repeated move or an
+		/// Again with nothing to repeat leaves it unchanged.
 		/// </summary>
 		public string _RecCmd = null;
 		public IChooseExamNavigator Navigator
@@ -75,6 +91,8 @@
 			eBottom = _commandList.Add( new BRIVINO.Interfaces.Voice.Command( new BRIVINO.Interfaces.Voice.VocabItem( itemCnt++ , "Bottom" ), "Voice_Bottom" ) );
 			if( ChooseExamDialogKind.SelectCompareExams == dlgKind )
 				eSelect = _commandList.Add( new BRIVINO.Interfaces.Voice.Command( new BRIVINO.Interfaces.Voice.VocabItem( itemCnt++ , "Select" ), "Voice_Select" ) );
+			// Added last so that every other phrase, Select included, keeps its vocabulary id.
+			eAgain = _commandList.Add( new BRIVINO.Interfaces.Voice.Command( new BRIVINO.Interfaces.Voice.VocabItem( itemCnt++ , "Again" ), "Voice_Again" ) );
 		}
 		/// <summary>
 		/// Loads the vocabulary when the window activates and unloads it on deactivation.
@@ -99,6 +117,9 @@
 		
 		public void UnloadVoice()
 		{
+			// A motion spoken before the window was left is not repeated after coming back to it.
+			// Load must not do this, because a query calls Load while the window stays active.
+			ForgetMotion();
 			// Uses the same title, context and command list as Load, but with the Unload code.
 			_voiceSender.Voice.SendCommand( ChooseExamDialog.TitleBarText(_dlgKind),
 				this, "Open/Delete/Select Exam", BRIVINO.Interfaces.Voice.Commands.Unload, CommandList );
@@ -156,6 +177,9 @@
 				// number makes int.Parse throw.
 				cnt = int.Parse(recogText.Substring("Move Up ".Length));
 			}
+			// Remembered only once the count is known, so "Again" never replays a phrase that
+			// int.Parse rejects.
+			RememberMotion( new MotionHandler( Voice_MoveUpCnt ), recogText );
 			// Repeats the phrase only when the selection really moved.
 			if( Navigator.Move(-cnt) )
 				_voiceSender.Voice.Speak(recogText);
@@ -171,6 +195,8 @@
 				// Down 2" moves +2.
 				cnt = int.Parse(recogText.Substring("Move Down ".Length));
 			}
+			// After the parse, for the same reason as in Voice_MoveUpCnt.
+			RememberMotion( new MotionHandler( Voice_MoveDownCnt ), recogText );
 			if( Navigator.Move(cnt) )
 				_voiceSender.Voice.Speak(recogText);
 
@@ -179,6 +205,7 @@
 		public bool Voice_PageUp( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText )
 		{
 			_RecCmd = "Page -1";
+			RememberMotion( new MotionHandler( Voice_PageUp ), recogText );
 			// The page size comes from the view's visible row count, not from anything spoken.
 			Navigator.Page(-1);
 			return true;
@@ -186,18 +213,24 @@
 		public bool Voice_PageDown( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText )
 		{
 			_RecCmd = "Page 1";
+			RememberMotion( new MotionHandler( Voice_PageDown ), recogText );
 			Navigator.Page(1);
 			return true;
 		}
 		public bool Voice_Top( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText )
 		{
 			_RecCmd = "Top";
+			// Going to the top twice is pointless, and repeating an older motion from there would
+			// surprise the user, so "Again" has nothing to repeat after this.
+			ForgetMotion();
 			Navigator.Top();
 			return true;
 		}
 		public bool Voice_Bottom( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText )
 		{
 			_RecCmd = "Bottom";
+			// Same as in Voice_Top.
+			ForgetMotion();
 			Navigator.Bottom();
 			return true;
 		}
@@ -207,6 +240,40 @@
 			// Toggles the check on the highlighted item; the new state it returns is ignored here.
 			Navigator.Select();
 			return true;
+		}
+		/// <summary>
+		/// Repeats the last Move Up, Move Down, Page Up or Page Down with the same count, spoken
+		/// reply and return value. Select does not disturb it, so "Move Down 3", "Select", "Again"
+		/// carries on down the list.
+		/// </summary>
+		public bool Voice_Again( BRIVINO.Interfaces.Voice.Command vri, string context, string recogText )
+		{
+			if( _lastMotion == null )
+			{
+				// Silence would sound as if the word had not been recognised.
+				_voiceSender.Voice.Speak("Nothing to repeat");
+				return false;
+			}
+			// Passes the remembered phrase and not "Again", because the move handlers read their
+			// count from it. The handler remembers itself once more, so "Again" can be said any
+			// number of times in a row.
+			return _lastMotion( vri, context, _lastMotionText );
+		}
+		/// <summary>
+		/// Keeps a move or page handler and its phrase for Voice_Again.
+		/// </summary>
+		private void RememberMotion( MotionHandler motion, string recogText )
+		{
+			_lastMotion = motion;
+			_lastMotionText = recogText;
+		}
+		/// <summary>
+		/// Leaves Voice_Again with nothing to repeat until the next move or page command.
+		/// </summary>
+		private void ForgetMotion()
+		{
+			_lastMotion = null;
+			_lastMotionText = null;
 		}
 		public void ReceiveCommand( string context, long RetCode, string RecognizedText )
 		{
